Loading an attack's shot models ahead of use is meant to cover every follow-up shot, but it gives up after a few steps. A shot whose explosion or hit fires another attack, which fires another shot, and so on, has the models at the far end of the chain left out, so they are first needed in the middle of a battle. Preloading an attack should cover its whole chain, however long, and must still finish when shots lead back to each other, handling each shot kind once. Attacks with long chains will load more up front; that is intended.

SetLoadFlyAttackID promises in its summary to load the models of every shot an attack fires, follow-ups included. What it does is start LoadAttack at depth 0, and LoadAttack returns at once when depth is greater than LOAD_DEPTH_MAX, which is 3. Each step through bom_at_id or hit_at_id adds one to the depth, so only four levels of attacks are ever looked at. Anything beyond that is dropped silently.

The limit is there for a reason. Shot data can point back at itself: a shot's explosion attack may fire the same kind again, and plain recursion would never end. But depth is a poor stand-in for "already been here". It cuts off honest long chains, and for real loops it only stops after the same work has been repeated several times over.

Take an attack that fires shot 1, whose bom_at_id leads to an attack firing shot 2, and so on through 3 and 4 to 5. Today shots 1 to 4 are loaded at depths 0 to 3; the call for the attack that fires 5 arrives with depth 4 and returns, so shot 5 is never prepared. Its model is then wanted only when the shot is actually sent, since FlyObject asks the manager for its prefab when it sets its model. That probably means a resource load during play, which is what preloading exists to avoid. With the new walk, 5 is queued when 4 is taken out, and it is loaded like the rest.

Now a loop: an attack fires shot 1, and both bom_at_id and hit_at_id of shot 1 name an attack that fires shot 1 again. Today LoadFlyObject runs for shot 1 once at depth 0, twice at depth 1, four times at depth 2 and eight at depth 3, fifteen calls for a single kind. In the new code the first found_fly.Add(1) succeeds and queues it, and both follow-ups find it already in the set, so it is handled once and the queue runs empty.

Raising the constant would be the smallest change, but it only moves the cut-off, and the branching above doubles with each extra level. Adding a set of seen kinds while keeping the depth limit is worse than it looks: a kind first met at the last allowed level would be marked as seen, and a shorter route to it later would be skipped, losing its follow-ups. So the limit has to go entirely, and LOAD_DEPTH_MAX with it. Remembering what was found is enough to end the walk, because each shot id enters the queue at most once and the data holds a finite number of them.

I key the set on the shot id rather than on the AttackData object. What a shot leads to depends only on its own data, so visiting each id once is sufficient, and I need not assume that the data table hands back the same object for the same attack every time. A queue instead of recursion keeps a long chain from turning into deep nesting, and leaves the helper with one small job: collecting the new shot ids of one attack.

The existing guards carry over. An attack that is null or has no fly list contributes nothing, id 0 is ignored, and a shot with no data still goes through LoadFlyObject before its follow-ups are skipped, as it does now. The signature of SetLoadFlyAttackID stays the same. Models are now visited level by level instead of depth first, which should not matter for preparing them. Attacks with long chains do load more at setup, which is the point.

A test should pin down three things: a chain of five shots where the fifth model is ready after the call, a shot that leads back to itself where the call returns, and two shots sharing one follow-up kind where that kind is handled once. An attack whose fly list holds only 0 should load nothing.

@@ -7,8 +7,6 @@
 /// </summary>
 public class FlyManager : MonoBehaviour
 {
-	private const int LOAD_DEPTH_MAX = 3;
-
 	public FlyObject[] m_fly_obj = new FlyObject[0];
 
 	private Dictionary<string, GameObject> m_mdl_prefab = new Dictionary<string, GameObject>();
@@ -46,23 +44,33 @@
 	/// </summary>
 	public void SetLoadFlyAttackID(AttackData attack_data, int pl_idx)
 	{
-		LoadAttack(attack_data, 0);
+		// Follow-ups can lead back to a shot already met, so each kind is queued only once.
+		HashSet<int> found_fly = new HashSet<int>();
+		Queue<int> wait_fly = new Queue<int>();
+		AddAttackFly(attack_data, found_fly, wait_fly);
+		while (wait_fly.Count > 0)
+		{
+			int fly_id = wait_fly.Dequeue();
+			LoadFlyObject(fly_id);
+			AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(fly_id);
+			if (fly_data == null) { continue; }
+			if (fly_data.bom_at_id != 0) { AddAttackFly(DataTableManager.GetData<AttackData>(fly_data.bom_at_id), found_fly, wait_fly); }
+			if (fly_data.hit_at_id != 0) { AddAttackFly(DataTableManager.GetData<AttackData>(fly_data.hit_at_id), found_fly, wait_fly); }
+		}
 	}
 
-	private void LoadAttack(AttackData attack_data, int depth)
+	/// <summary>
+	/// Queues the shot kinds an attack fires that have not been found yet.
+	/// </summary>
+	private void AddAttackFly(AttackData attack_data, HashSet<int> found_fly, Queue<int> wait_fly)
 	{
-		if (attack_data == null || attack_data.fly == null || depth > LOAD_DEPTH_MAX)
+		if (attack_data == null || attack_data.fly == null)
 		{
 			return;
 		}
 		foreach (int fly_id in attack_data.fly)
 		{
-			if (fly_id == 0) { continue; }
-			LoadFlyObject(fly_id);
-			AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>(fly_id);
-			if (fly_data == null) { continue; }
-			if (fly_data.bom_at_id != 0) { LoadAttack(DataTableManager.GetData<AttackData>(fly_data.bom_at_id), depth + 1); }
-			if (fly_data.hit_at_id != 0) { LoadAttack(DataTableManager.GetData<AttackData>(fly_data.hit_at_id), depth + 1); }
+			if (fly_id != 0 && found_fly.Add(fly_id)) { wait_fly.Enqueue(fly_id); }
 		}
 	}
 
